Parser.Parse answers only 1 or 2, and each number covers several different outcomes. A caller that gets 2 cannot tell a rejected negative position from content laid out to its end. A caller that gets 1 cannot tell a page break from a line that found no room, or from a line written although it did not fit, nor whether the call wrote any line at all. After each call, let callers read from the parser which way it ended and how many lines it wrote. Return values and the produced PDF text must stay as they are.

Parse has one return value for its caller, an int. The opening comment states the contract: a line that does not fit closes the text object and gives 1, and the other exits give 2. That is enough to drive a simple loop over pages, but it folds quite different situations into the same number.

The clearest case for 2 is the guard at the top. With tf.posRtf at -1, the position is set to 0 and 2 comes back before anything is written. The exit after the loop, where the content up to posEnd has run out, also answers 2. One means that nothing happened and the position was repaired, the other that the work is done, and the number cannot separate them.

The answer 1 is just as coarse. The table scan can report an end of page before another line is measured. The measuring pass can leave tfl.endPage set. A line can simply have no room. And there is a branch that writes the line even though it failed the fit test, when tf.imageWriteHeigth is set and tf.nesting is 0. That last case puts text or an image past the limit, and nobody upstream can notice it.

I know that the callers of this class fall into two groups. Several in the page code call Parse for title, header or footer content and drop the result, while the table drawing code keeps the nested result in flagout. Both groups hold the Parser object they called, so state readable on that object reaches them without any change to their calls.

That settles the shape. New return codes would be the smallest change, but code comparing the answer with 1 or 2 would probably go wrong on a 3. An out parameter or a longer signature would break every existing call. Storing the outcome in TextFormat is possible too, but that object is copied between tf and tfl for every measured line, so a result kept there could be carried along by accident. Two read-only properties on Parser avoid all of this.

For the outcome I want an enum rather than more numbers, named eParseEnd in the style of eFirsLineInPage, which this code already uses. It needs a value for each situation a caller could treat differently: BadPosition, PosEnd, LineEnd, TableBreak, PageBreak, NoRoom and Overflow, plus None for the time before any exit is reached. The name has to be free in the namespace, and the property names free in the rest of the partial class; I expect so, but a build has to confirm it.

I keep PosEnd and LineEnd apart on purpose. The loop running out means tf.posRtf has reached posEnd. The other route is ParseLineCorrect answering 2 for a line that is then written. Those probably often amount to the same thing, but the second does not prove that the position stands at posEnd, and merging them would promise something I have not established.

The reason alone does not answer whether the call achieved anything, which is why a line count belongs beside it. NoRoom after twenty lines is an ordinary full page. NoRoom after none, on a fresh page, means the same line may fail again on the next one, and a caller looping on 1 would want to know that. The count goes up only where ParseLineCorrect is given toStream, never for the measuring pass, which runs on scratch state with no output.

Both values have to be reset on entry, before the negative-position guard, because the same Parser may be used for more than one call. Otherwise a second call that is rejected would still show the line count of the first. Resetting the reason to None at the same point also means that an exception thrown before any exit is chosen does not leave an old reason standing.

Take a first line at top level that is too tall for the page, with tf.imageWriteHeigth true, tf.nesting 0 and tfl.endPage false. Today the condition in the failing branch holds, the line is written and the caller sees 1. With the new state the caller still sees 1, but LastParseEnd is Overflow and LastParseLines is 1. With tf.nesting at 1 and the rest unchanged, the condition is false, nothing is written, and the outcome is NoRoom with a count of 0.

When tfl.endPage is true, that flag has to win over the fit test. The line may still be written if tf.nesting is 0, and it then counts as a line, but the cause is the page end found while measuring and not a lack of room. So the reason is chosen from tfl.endPage first and turned into Overflow only inside the writing block when the flag is false. The same choice between PageBreak and NoRoom applies where a line with result 2 is turned away, except that there the line is not written and the count stays put.

The count has limits that its comment must admit. A line that produces no visible text still counts, since it has been passed to the output. Rows that come over from an earlier call in tblp and are painted first do not count, because they do not go through this path as lines. A caller checking for lack of progress on table content should therefore look at the position as well, not only at a zero.

None of this may touch the layout. The assignments read tfl.endPage and write only the two new fields; they change neither tf, pp, tblp nor toStream. The conditions that decide whether a line is written stay as they are, so the operators and the returned number follow the same path as before.

A test should pin the reason together with the returned number, since the pairing is the point. I would cover a position of -1 giving 2, BadPosition and 0, a start already at posEnd with no pending rows giving 2, PosEnd and 0, and the over-tall first line at top level giving 1, Overflow and 1. A second call on the same Parser after a long first one should show the count starting afresh, and a comparison of the output stream for a document of several pages should show no difference.

@@ -5,6 +5,7 @@
  * the alignment offset, justification spacing and line height. If the line still fits above the
  * bottom margin and footer, ParseLineCorrect runs again on the real state and writes into
  * toStream. Otherwise the text object is closed and 1 is returned, while the other exits return 2.
+ * LastParseEnd tells these exits apart, and LastParseLines holds the number of lines written.
  * Buffered top text is wrapped in its own BT/ET pair after each ET.
  */
 using System;
@@ -14,14 +15,71 @@
 
 namespace cyvera
 {
+	/// <summary>
+	/// Tells how the last call of Parser.Parse ended. The number returned by Parse is given with
+	/// each value.
+	/// </summary>
+	public enum eParseEnd
+	{
+		/// <summary>Parse has not run yet, or has not reached any exit.</summary>
+		None,
+		/// <summary>The start position was negative and nothing was written (2).</summary>
+		BadPosition,
+		/// <summary>The position has reached posEnd (2).</summary>
+		PosEnd,
+		/// <summary>ParseLineCorrect reported the end with a line that was written (2).</summary>
+		LineEnd,
+		/// <summary>The table scan reported an end of page (1).</summary>
+		TableBreak,
+		/// <summary>The measuring pass met an end of page (1).</summary>
+		PageBreak,
+		/// <summary>The next line did not fit on the page and was not written (1).</summary>
+		NoRoom,
+		/// <summary>
+		/// The line did not fit on the page, but was written all the same, because no line
+		/// had been written before it (1).
+		/// </summary>
+		Overflow
+	}
+
 	public partial class Parser
 	{
+		private eParseEnd lastParseEnd = eParseEnd.None;
+		private int lastParseLines = 0;
+
+		/// <summary>
+		/// The way the last call of Parse ended.
+		/// </summary>
+		public eParseEnd LastParseEnd
+		{
+			get
+			{
+				return lastParseEnd;
+			}
+		}
+
+		/// <summary>
+		/// The number of lines the last call of Parse passed to the output. A line without visible
+		/// text counts too. Table rows left over from an earlier call do not count.
+		/// </summary>
+		public int LastParseLines
+		{
+			get
+			{
+				return lastParseLines;
+			}
+		}
+
 		public int Parse (XRef xref, byte [] rtfByte, Fonts f, Colors c, Pictures img, PageProperties pp, TextFormat tf,
 						int posEnd, PdfMetamorphosis.CTextStyle ts, PdfMetamorphosis.CPageStyle ps, Table tblp)
 		{
+			// The outcome of an earlier call must not show through in this one.
+			lastParseEnd = eParseEnd.None;
+			lastParseLines = 0;
 			// A negative position is reset to zero and reported with 2 before anything is written.
 			if(tf.posRtf < 0)
 			{
+				lastParseEnd = eParseEnd.BadPosition;
 				tf.posRtf = 0;
 				return 2;
 			}
@@ -66,6 +124,7 @@
 				if(tbl.c == tbl.cn)
 					if(endPage)
 					{
+						lastParseEnd = eParseEnd.TableBreak;
 						if(tf.nesting > 0)
 						{
 							tblp.posStartTbl = tf.posRtf + 1;
@@ -202,6 +261,8 @@
 					if((!tfl.endPage) && (hlinesY >= (ppl.pageMarginBottom + GetFooterHeight(tf.numPageInSect, tf))))
 					{
 						ParseLineCorrect(xref, rtfByte, posEnd, f, c, img, pp, tf, toStream, ts, ps, tblp);
+						lastParseLines++;
+						lastParseEnd = eParseEnd.LineEnd;
 						tf.spaceWidth = 0;
 						tfl.spaceWidth = 0;
 						toStream.Add(EndParagraph(tf, pp, c, toStream));
@@ -259,6 +320,8 @@
 						tblp.posStartTbl = tf.posRtf + 1;
                         tblp.bx = pp.cury;
 					}
+					// tfl still holds what the measuring pass found, so it is asked and not tf.
+					lastParseEnd = tfl.endPage ? eParseEnd.PageBreak : eParseEnd.NoRoom;
 					tf.endPage = true;
 					tf.spaceWidth = 0;
 					tfl.spaceWidth = 0;
@@ -287,6 +350,7 @@
 						// The real pass stops at tfl.posRtf, the position where the measuring pass
 						// ended, so exactly the measured line is written.
 						ParseLineCorrect(xref, rtfByte, tfl.posRtf, f, c, img, pp, tf, toStream, ts, ps, tblp);	
+						lastParseLines++;
 						tf.imageWriteHeigth = false;
 						tf.spaceWidth = 0;
 						tfl.spaceWidth = 0;
@@ -340,8 +404,17 @@
 							}
 							tblp.r = 0; tblp.c = 0;
 						}
+						// An end of page met while measuring goes before a lack of room.
+						lastParseEnd = tfl.endPage ? eParseEnd.PageBreak : eParseEnd.NoRoom;
 						if((tf.imageWriteHeigth && tf.nesting == 0) || (tfl.endPage && tf.nesting == 0))
 						{
+							// The line is written here although it failed the test above, so it
+							// counts, and a line without room is reported as an overflow.
+							lastParseLines++;
+							if(!tfl.endPage)
+							{
+								lastParseEnd = eParseEnd.Overflow;
+							}
 							ParseLineCorrect(xref, rtfByte, tfl.posRtf, f, c, img, pp, tf, toStream, ts, ps, tblp);	
 						}
 						toStream.Add(EndParagraph(tf, pp, c, toStream));
@@ -366,6 +439,7 @@
 			}
 			// The content up to posEnd has run out, so the text object is closed and 2 is
 			// returned.
+			lastParseEnd = eParseEnd.PosEnd;
 			if(tf.nesting > 0)
 			{
 				tblp.posStartTbl = tf.posRtf + 1;
